When an upload partly fails, the upload button only lists the samples that went through, followed by the success text. The user cannot tell that some samples were not sent, or which ones to retry. After a partial upload, the message should also name the samples that failed, marked with the upload error text. All-success and all-failure messages stay as they are.

BtnUpload_Click posts each stored sample one at a time to the host's /api/Sampling/Send endpoint. It collects the potNo of every successful post in lstId. A failed post is skipped silently: the loop goes on and keeps no record of it. Afterwards, if anything succeeded, those ids are marked uploaded and the dialog shows them joined by commas with the UploadSuccess text. Only when every post failed does the user see UploadError. A partial failure therefore looks exactly like full success. The comment's own example shows this: three samples, two succeed, and the message reads "A,B " plus the success text. Nothing hints at the third sample.

I want to collect the failures as well as the successes. The natural place is an else branch on the HttpHelper.Post check, adding the sample's potNo to a second list. Then the message depends on both lists. With no failures, the message is exactly today's success message. With no successes, it is exactly today's UploadError message. When both lists have entries, the dialog shows the success line, then a new line listing the failed ids followed by the UploadError text. I reuse the existing language entries rather than add a new LangsEnum value. That keeps both languages working without touching the language table, and "ids + error text" reads the same way as the existing "ids + success text".

One option is to leave the message alone and only log the failures. But the operator is the one who has to retry, and the log is not where they look. Another option is to stop at the first failure. That would change the current behaviour, in which the remaining samples still get their chance. I keep the loop going as it is.

UpdateUploadData is still called only when lstId is non-empty and still receives only the successful ids. No failed sample gets marked uploaded, and the "When every post fails, no rows are updated" comment stays true. I split the database update from the message choice so the update no longer sits inside the success branch. The comment above the loop describes the old message for the two-of-three case, so I reword it to cover the failed id too. If potNo is null for some sample, string.Join treats it as empty, the same as it does in the success list today.

Examples: with samples A, B, C where only C fails, today's dialog shows "A,B " plus the success text. Under the new logic it shows that same first line, then a line starting "C " with the upload error text, and only A and B are passed to UpdateUploadData. With all three succeeding, the dialog shows "A,B,C " plus the success text, exactly as now. A test should pin down three cases: the partial case lists both groups with failures after successes, the all-success and all-failure texts are unchanged, and UpdateUploadData never receives a failed id.

@@ -132,23 +132,40 @@
                 return;
             }
             List<string> lstId = new List<string>();
+            List<string> lstFailedId = new List<string>();
             // Samples are posted one at a time, and a failed post does not stop the loop. For
-            // example, with three samples of which two succeed, only those two potNo values are
-            // marked uploaded and listed as "A,B " plus the success text.
+            // example, with three samples A, B and C of which only C fails, A and B are marked
+            // uploaded and listed as "A,B " plus the success text, followed by a line "C " plus
+            // the error text.
             foreach (N2703Sample n2703Sample in n2703Samples)
             {
                if( HttpHelper.Post("http://"+HostIP+":"+ HostPort + "/api/Sampling/Send", n2703Sample))
                 {
                     lstId.Add(n2703Sample.potNo);
+                }
+                else
+                {
+                    lstFailedId.Add(n2703Sample.potNo);
                 }
             }
             // When every post fails, no rows are updated.
             if (lstId.Count > 0)
             {
                 N2703DB.UpdateUploadData(lstId);
+            }
+            if (lstFailedId.Count == 0)
+            {
                 FormMsg.ShowMsg(string.Join(",", lstId) + " "+ N2703Helper.GetLangsText(LangsEnum.UploadSuccess), false);
             }
-            else { FormMsg.ShowMsg(N2703Helper.GetLangsText(LangsEnum.UploadError), false);}
+            else if (lstId.Count == 0)
+            {
+                FormMsg.ShowMsg(N2703Helper.GetLangsText(LangsEnum.UploadError), false);
+            }
+            else
+            {
+                FormMsg.ShowMsg(string.Join(",", lstId) + " " + N2703Helper.GetLangsText(LangsEnum.UploadSuccess) + Environment.NewLine
+                    + string.Join(",", lstFailedId) + " " + N2703Helper.GetLangsText(LangsEnum.UploadError), false);
+            }
 
         }
 
